Suit attachments sometimes never appear. The lookup tables that map suits to their attachments and attachment types to bones are built only in `Start`. If `SpawnAttachments` runs before this component's `Start`, the call returns without spawning anything. That happens when the component is added at runtime and used in the same frame, or when another script's `Start` runs first.

There is a second case. If the `Attachments` reference is missing when `Start` runs and is assigned later, the suit map stays empty forever.

`SpawnAttachments` should work whenever it is called. It should reflect the `Attachments` reference the component holds at that moment.

Today all setup lives in `Start`. It fills `bonePaths` with the six rig paths and fills `suitAttachments` from the `attachments` field. When that field is null, it leaves `suitAttachments` as an empty dictionary. `SpawnAttachments` opens with a guard that returns when either dictionary is null. It then returns again when the suit is not a key. Both exits are silent, so a missed spawn looks exactly like a suit with no attachments.

The first failure comes from Unity's timing. `Start` runs just before the component's first `Update`, not when the component is created or enabled. The program probably attaches this manager through a generic `Get<AttachmentManager>(go)` helper. The model code calls `SpawnAttachments` from several places, including menu, shop and ready-screen models, and some of those may run during other components' `Start`. Any call made before this component's `Start` hits the null guard and produces nothing. Nothing retries it later.

The second failure comes from `Start` running only once. Suppose `attachments` is null at that moment, for example because a spawner assigns it right after adding the component. The map is then built empty and never rebuilt. The same is true if the reference is swapped for another `Attachments` asset at runtime. The map keeps the arrays from the first reference.

The fix is to move the table building into a private `BuildLookups` method. `Start` keeps calling it so the existing timing is unchanged. `SpawnAttachments` also calls it in place of the null guard. The bone paths are constant, so they are built only when `bonePaths` is still null. The suit map is rebuilt only when the `attachments` reference differs from the one it was last built from, which a new private field `suitAttachmentsSource` remembers. After the first build, repeated calls cost two null checks and one reference comparison. I need to update the comment about a missing `Attachments` reference, because the empty map now lasts only until one is assigned.

I considered simply renaming `Start` to `Awake`. That fixes calls made from other components' `Start`. It does not fix a reference assigned after `AddComponent` returns, because `Awake` runs inside `AddComponent`. I also considered rebuilding both dictionaries on every spawn. That would allocate two dictionaries for each of the roughly nine spawn calls made per suit change, for no benefit. Lazy building with a source check covers both failures and keeps the common path cheap.

There are some edge cases. The map stores the array references it read from `attachments`. Edits to the elements of those arrays are still seen. A whole array field reassigned on the same `Attachments` object would not be noticed. I accept that, since those arrays are set up as asset data rather than swapped at runtime. If `attachments` is null, the map is built empty and `suitAttachmentsSource` is null. A later non-null assignment compares unequal and triggers a rebuild. The early `return` in `BuildLookups` comes after the bone block, so `bonePaths` is always ready before the suit map is checked. `DestroyExistingAttachments` does not touch the tables and needs no change.

Two examples show the difference. First, a component is added at runtime, `attachments` is assigned, and `SpawnAttachments(model, UNLOCKS.Regular_Costume, mat)` runs in the same frame. Today `suitAttachments` is null and the call returns with zero attachments. With the change, `BuildLookups` fills both tables, the suit maps to `verticusAttachments`, and each entry spawns under its bone. Second, `attachments` is null at `Start` and assigned later, after which `UNLOCKS.Alt_Costume` is requested. Today `ContainsKey` is false and nothing spawns. With the change, the source is null and the field is not, so the map is rebuilt and `phoenixAttachments` spawn.

Tests should cover three cases. A spawn before `Start` should produce the expected count in `currentAttachments`. A reference assigned after `Start` should be picked up on the next spawn. Calling `SpawnAttachments` twice with an unchanged reference should reuse the same dictionary instances rather than rebuild them.

@@ -10,22 +10,42 @@
 	Dictionary<AttachmentType, string> bonePaths;
 	public Attachments attachments;
 	
+	// The Attachments reference suitAttachments was last built from.
+	Attachments suitAttachmentsSource;
+	
 	private void Start()
 	{
+		BuildLookups();
+	}
+	
+	/// <summary>
+	/// Builds the bone path and suit lookups on first use. SpawnAttachments calls this as well, so spawning
+	/// works before Start has run and picks up an Attachments reference assigned or swapped later.
+	/// </summary>
+	private void BuildLookups()
+	{
 		//build the dictionary of possible paths to bone parents for each attachment type
-		bonePaths = new Dictionary<AttachmentType, string>();
-		// Paths are relative to the model root and must match the rig's bone names exactly, since
-		// SpawnAttachments parents to the transform found here.
-		bonePaths.Add(AttachmentType.Helmet, "Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Neck/Bip001 Head");
-		bonePaths.Add(AttachmentType.Right_Shoulder, "Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Neck/Bip001 R Clavicle/Bip001 R UpperArm");
-		bonePaths.Add(AttachmentType.Left_Shoulder, "Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Neck/Bip001 L Clavicle/Bip001 L UpperArm");
-		bonePaths.Add(AttachmentType.Right_Thigh, "Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 R Thigh");
-		bonePaths.Add(AttachmentType.Left_Thigh, "Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 L Thigh");
-		bonePaths.Add(AttachmentType.Spine, "Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1");
+		if(bonePaths == null)
+		{
+			bonePaths = new Dictionary<AttachmentType, string>();
+			// Paths are relative to the model root and must match the rig's bone names exactly, since
+			// SpawnAttachments parents to the transform found here.
+			bonePaths.Add(AttachmentType.Helmet, "Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Neck/Bip001 Head");
+			bonePaths.Add(AttachmentType.Right_Shoulder, "Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Neck/Bip001 R Clavicle/Bip001 R UpperArm");
+			bonePaths.Add(AttachmentType.Left_Shoulder, "Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Neck/Bip001 L Clavicle/Bip001 L UpperArm");
+			bonePaths.Add(AttachmentType.Right_Thigh, "Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 R Thigh");
+			bonePaths.Add(AttachmentType.Left_Thigh, "Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 L Thigh");
+			bonePaths.Add(AttachmentType.Spine, "Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1");
+		}
 		
-		//build the dictionary of all suits with associated attachments
+		//build the dictionary of all suits with associated attachments, again whenever the Attachments reference changes
+		if(suitAttachments != null && suitAttachmentsSource == attachments)
+			return;
+		
 		suitAttachments = new Dictionary<UNLOCKS, Attachment[]>();
-		// Without an Attachments reference the map stays empty and SpawnAttachments does nothing.
+		suitAttachmentsSource = attachments;
+		// Without an Attachments reference the map stays empty and SpawnAttachments does nothing
+		// until one is assigned.
 		if(attachments != null)
 		{
 			suitAttachments.Add(UNLOCKS.Regular_Costume, attachments.verticusAttachments);
@@ -44,8 +64,8 @@
 	/// </summary>
 	public void SpawnAttachments(Transform model, UNLOCKS suitID, Material mat)
 	{
-		if(suitAttachments == null || bonePaths == null)
-			return;
+		// Start may not have run yet, or the Attachments reference may have changed since.
+		BuildLookups();
 		
 		if(!suitAttachments.ContainsKey(suitID))
 			return;
